The data range and event range lookups for a configuration are two full copies of the same stored procedure call, differing only in the procedure name. The combined range update repeats the same timestamp binding and unwrapping twice more, addressed by hand-counted parameter positions. A correction to how a range is sent, read or judged empty has to be made in several spots, and missing one would make data and event ranges disagree. We want that handling to exist once and serve all three operations, with public signatures, procedure names, parameter order, results and errors unchanged.

GetDataRange and GetEventRange answer the same question for two different tables. Each seeds an inverted period, opens a connection, calls a stored procedure with a configuration id and two InputOutput timestamps, reads those timestamps back and returns null if either is still at its seed. The comment in GetEventRange says so itself: same call pattern as GetDataRange, only the procedure name differs.

UpdateConfigurationRange is the third user of that convention. It binds two ranges instead of one, so it has the same three-line add, direction and value group four times, at positions 1 to 4, and then unwraps four OracleTimeStamp values by those positions. Nothing ties the position used for binding to the one used for reading except careful counting.

The cause is that a range has no representation at the parameter level. The code thinks in periods on either side of the call, but at the call itself it falls back to loose timestamps, and each method spells out the translation again. The risk is drift: if someone changes how the bounds are bound in the data lookup and overlooks the event lookup, the two silently stop agreeing about the same configuration.

I want two small building blocks. One adds the earliest and latest timestamp of a period as InputOutput parameters, and the other reads such a pair back into a period. On top of them sits one private method that runs a single-range procedure for a configuration id. GetDataRange and GetEventRange then only state which procedure they want.

I keep the existing GetDataRange body as the basis of the shared method rather than writing a fresh one. It already has the right seeds, year 3000 for the start and year 1753 for the stop, and the right test for an empty result. Only the procedure name has to become an argument. GetEventRange loses its copy of the connection handling and the OracleException wrapping, and gets both through the shared method, so a database failure still surfaces as DatabaseException with the same text and inner exception.

I considered pushing UpdateConfigurationRange through the shared method too, but it does not fit. It has four timestamps, returns two periods, and decides per range by comparing with the seed through Equals, where the single-range lookups require both bounds to have moved. Those are different rules when only one bound changes, and merging them would alter what callers receive. So it shares the binding and reading but keeps its own flow and its own decision about null.

Another option is to extract only the connection and exception wrapper as a method taking a delegate. That would remove some nesting, but the range convention would stay duplicated, and that is the part most likely to be changed wrongly. It would also pull unrelated methods into the work. I leave the wrapper alone.

Take a configuration whose events run from 2012-03-01 08:00 to 2012-03-05 17:00. Today GetEventRange sends 3000-01-01 and 1753-01-01, and assuming the procedure writes the event bounds into those parameters, positions 1 and 2 come back as the two event times. Both differ from the seeds, so that period is returned. With the shared method the command text is still GetConfigurationEventRange, the same two seeds go out at the same positions, and the same period comes back.

Now take a configuration with no events, where the procedure leaves both parameters alone. Today the result is 3000-01-01 to 1753-01-01, the comparison with the seed fails and the method returns null. The new path reads the same two values and applies the same condition, so it returns null as well. If only the start moved, to 2012-03-01 say, the stop is still 1753-01-01 and null is again the answer on both paths.

For the update, suppose the event bounds come back changed and the data bounds come back as sent. Today index 0 holds the event period and index 1 is null. The new lines add the event pair first and the data pair second, after the configuration id, so the event range still starts at position 1 and the data range at position 3. Reading from 1 and from 3 gives the same two periods, and the same array follows.

Order matters here because the values are read back by position, and the procedures may well be bound by position too. That is why the binding block always adds the earliest timestamp directly before the latest, and the reading block takes only the position of the earliest and looks one further for the latest. The parameter names stay exactly as they are, including the event_ and data_ prefixes, since they belong to the contract with the stored procedures.

One subtle difference is the source of the seed values. GetDataRange and GetEventRange bind the raw max and min dates today, while the shared binding takes them from the period built out of those dates. UpdateConfigurationRange already binds from a period, and the existing emptiness test compares against the period's members, so this is consistent with the code as it stands. It relies on Period keeping the dates it is given, which is probably true but worth a glance. A null timestamp coming back is unwrapped exactly as before; I do not add a new meaning for it here.

Two comments need attention. The header says each public method opens its own connection, which for the data and event lookups now happens one level down, so it should say that they share a private query. The note in GetConfigurationRange about the seeds applying to the three methods that follow should speak of the range queries instead, because the data and event methods no longer seed anything themselves. GetDeviceRange, which that note records as using year 1000, keeps its own seed, since aligning it is a separate decision.

Tests should run against a schema with the real procedures. For both single-range lookups they should cover a configuration with entries and one without, and check that data and event ranges are not swapped by using clearly different dates. For the update, a case where only the events change and one where only the data changes would pin the pairing of positions with array indexes, which is the part a mistake would hit first.

@@ -1,8 +1,9 @@
 /*
  * Provides the read side of the Oracle structural layer together with configuration creation:
  * range and availability queries, the raw plant view, device node trees and device lookup by id.
- * Each public method opens its own connection from _factory and creates one command on it. It then
- * calls an OracleStructuralDatabaseLayerHelper method, a stored procedure or a resource SQL
+ * Each public method works on its own connection from _factory with one command on it; GetDataRange
+ * and GetEventRange do so through the private QueryConfigurationRange. The command then serves an
+ * OracleStructuralDatabaseLayerHelper method, a stored procedure or a resource SQL
  * statement, and wraps OracleException in DatabaseException. The range methods seed an inverted
  * Period, starting in year 3000 and stopping in year 1000 or 1753, and treat a result that keeps
  * seed bounds as no data. Only CreateIfNewConfiguration and GetDevice open an explicit
@@ -247,8 +248,8 @@
         /// <returns>Returns the earliest or latest timestamp in the StartTime and/or the StopTime members.</returns>
         public IPeriod GetConfigurationRange(IConfiguration configuration)
         {
-            // Seed bounds are start year 3000 and stop year 1753 here and in the three methods
-            // that follow, not the year 1000 that GetDeviceRange uses.
+            // Seed bounds are start year 3000 and stop year 1753 here and in the partial, data and
+            // event range queries below, not the year 1000 that GetDeviceRange uses.
             DateTime max = new DateTime(3000, 1, 1);
             DateTime min = new DateTime(1753, 1, 1);
             IPeriod configurationPeriod = new Period(max, min);
@@ -329,6 +330,17 @@
         /// <returns>Earliest timestamp.</returns>
         public IPeriod GetDataRange(long configurationDatabaseId)
         {
+            return QueryConfigurationRange("GetConfigurationDataRange", configurationDatabaseId);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that reports one range of a configuration.
+        /// </summary>
+        /// <param name="procedureName">Procedure taking the configuration id, the earliest and the latest timestamp.</param>
+        /// <param name="configurationDatabaseId">Device configuration database identifier.</param>
+        /// <returns>The range, or null if the procedure left either bound at its seed value.</returns>
+        private IPeriod QueryConfigurationRange(string procedureName, long configurationDatabaseId)
+        {
             DateTime max = new DateTime(3000, 1, 1);
             DateTime min = new DateTime(1753, 1, 1);
             IPeriod configurationPeriod = new Period(max, min);
@@ -339,27 +351,19 @@
                     OracleConnection connection = conn.Open();
                     using (OracleCommand command = connection.CreateCommand())
                     {
-                        // Calls GetConfigurationDataRange with the two seed bounds as InputOutput
+                        // Calls the named procedure with the two seed bounds as InputOutput
                         // values, and reads both parameters back after the call.
-                        command.CommandText = "GetConfigurationDataRange";
+                        command.CommandText = procedureName;
                         command.CommandType = CommandType.StoredProcedure;
                         command.Parameters.Clear();
                         // The configuration id is a long bound as OracleDbType.Raw, the same
                         // binding IsDataAvailable uses for channel ids.
                         command.Parameters.Add(new OracleParameter("configurationId", OracleDbType.Raw));
                         command.Parameters[0].Value = configurationDatabaseId;
-                        command.Parameters.Add(new OracleParameter("earliestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[1].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[1].Value = max;
-                        command.Parameters.Add(new OracleParameter("latestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[2].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[2].Value = min;
+                        AddRangeParameters(command, "earliestTimestamp", "latestTimestamp", configurationPeriod);
 
                         command.ExecuteNonQuery();
-                        // The values come back as OracleTimeStamp and are unwrapped to DateTime
-                        // through Value to build the result.
-                        IPeriod result = new Period(((OracleTimeStamp)command.Parameters[1].Value).Value,
-                            ((OracleTimeStamp)command.Parameters[2].Value).Value);
+                        IPeriod result = ReadRangeParameters(command, 1);
 
                         // If the procedure left either bound at its seed value, null is returned.
                         if (result.StartTime != configurationPeriod.StartTime &&
@@ -383,48 +387,34 @@
         /// <returns>Earliest timestamp.</returns>
         public IPeriod GetEventRange(long configurationDatabaseId)
         {
-            DateTime max = new DateTime(3000, 1, 1);
-            DateTime min = new DateTime(1753, 1, 1);
-            IPeriod configurationPeriod = new Period(max, min);
-            using (var conn = _factory.Create(true))
-            {
-                try
-                {
-                    OracleConnection connection = conn.Open();
-                    using (OracleCommand command = connection.CreateCommand())
-                    {
-                        // Same call pattern as GetDataRange; only the procedure name differs.
-                        command.CommandText = "GetConfigurationEventRange";
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Clear();
-                        command.Parameters.Add(new OracleParameter("configurationId", OracleDbType.Raw));
-                        command.Parameters[0].Value = configurationDatabaseId;
-                        command.Parameters.Add(new OracleParameter("earliestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[1].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[1].Value = max;
-                        command.Parameters.Add(new OracleParameter("latestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[2].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[2].Value = min;
-
-                        command.ExecuteNonQuery();
-                        // Positions 1 and 2 hold the earliest and latest event timestamps after
-                        // the call.
-                        IPeriod result = new Period(((OracleTimeStamp)command.Parameters[1].Value).Value,
-                            ((OracleTimeStamp)command.Parameters[2].Value).Value);
-
-                        // Null is returned when either bound is still at its seed value.
-                        if (result.StartTime != configurationPeriod.StartTime &&
-                            result.StopTime != configurationPeriod.StopTime)
-                            return result;
-                    }
-                }
-                catch (OracleException ex)
-                {
-                    throw new DatabaseException(ORResources.Txt_DatabaseError, ex);
-                }
-            }
-
-            return null;
+            return QueryConfigurationRange("GetConfigurationEventRange", configurationDatabaseId);
+        }
+
+        /// <summary>
+        /// Adds a range to the command as two InputOutput timestamps, the earliest directly before the latest.
+        /// </summary>
+        private static void AddRangeParameters(OracleCommand command, string earliestName, string latestName, IPeriod seed)
+        {
+            var earliest = new OracleParameter(earliestName, OracleDbType.TimeStamp);
+            earliest.Direction = ParameterDirection.InputOutput;
+            earliest.Value = seed.StartTime;
+            command.Parameters.Add(earliest);
+
+            var latest = new OracleParameter(latestName, OracleDbType.TimeStamp);
+            latest.Direction = ParameterDirection.InputOutput;
+            latest.Value = seed.StopTime;
+            command.Parameters.Add(latest);
+        }
+
+        /// <summary>
+        /// Reads back a range added by AddRangeParameters; earliestIndex is the position of its earliest timestamp.
+        /// </summary>
+        private static IPeriod ReadRangeParameters(OracleCommand command, int earliestIndex)
+        {
+            // The values come back as OracleTimeStamp and are unwrapped to DateTime through Value
+            // to build the result.
+            return new Period(((OracleTimeStamp)command.Parameters[earliestIndex].Value).Value,
+                ((OracleTimeStamp)command.Parameters[earliestIndex + 1].Value).Value);
         }
 
         /// <summary>
@@ -458,29 +448,14 @@
                         command.Parameters.Clear();
                         command.Parameters.Add(new OracleParameter("configurationId", OracleDbType.Raw));
                         command.Parameters[0].Value = configurationDatabaseId;
-                        command.Parameters.Add(new OracleParameter("event_earliestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[1].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[1].Value = configurationEventRange.StartTime;
-                        command.Parameters.Add(new OracleParameter("event_latestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[2].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[2].Value = configurationEventRange.StopTime;
-                        command.Parameters.Add(new OracleParameter("data_earliestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[3].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[3].Value = configurationDataRange.StartTime;
-                        command.Parameters.Add(new OracleParameter("data_latestTimestamp", OracleDbType.TimeStamp));
-                        command.Parameters[4].Direction = ParameterDirection.InputOutput;
-                        command.Parameters[4].Value = configurationDataRange.StopTime;
+                        AddRangeParameters(command, "event_earliestTimestamp", "event_latestTimestamp", configurationEventRange);
+                        AddRangeParameters(command, "data_earliestTimestamp", "data_latestTimestamp", configurationDataRange);
 
                         command.ExecuteNonQuery();
                         // Positions 1–2 are read back as the event range and positions 3–4 as the
                         // data range.
-                        IPeriod eventRange =
-                            new Period(((OracleTimeStamp)command.Parameters[1].Value).Value,
-                                       ((OracleTimeStamp)command.Parameters[2].Value).Value);
-
-                        IPeriod dataRange =
-                            new Period(((OracleTimeStamp)command.Parameters[3].Value).Value,
-                                       ((OracleTimeStamp)command.Parameters[4].Value).Value);
+                        IPeriod eventRange = ReadRangeParameters(command, 1);
+                        IPeriod dataRange = ReadRangeParameters(command, 3);
 
                         // Index 0 of the result is the event range and index 1 the data range.
                         // Each is null where the returned period Equals its seed, and otherwise is
